A point table decides for itself how close two points must be to count as the same: it always uses the global length accuracy and plain point equality. Code that holds coarser data, such as points merged from imprecise sources, cannot look up or remove a value unless it repeats the stored point almost exactly. Let a caller create a table with its own matching tolerance next to the capacity, honoured by both lookup and removal, and let any table report its tolerance through Tolerance. Reject negative, NaN or infinite tolerances. Tables created as today must behave exactly as before.

The table sorts its entries by GetDistance, which is the distance of a point to the fixed skyHook. Both lookups depend on that order or at least on that key. WalkValues searches for the query's distance minus Accuracy.LengthAccuracy, stops once an entry lies beyond the distance plus Accuracy.LengthAccuracy, and yields a value only when point == data.Point. Remove applies the same two conditions in a single if, and additionally compares the value.

So the idea of "the same point" is fixed in two places at once: the width of the distance band and the Point3D equality operator. Neither can be influenced by whoever creates the table, because the constructor in view takes only a count. Changing the global accuracy is no answer for one coarse table, since it would affect everything else that relies on it.

A table-level tolerance fits the data structure well. If two points are at most t apart, the triangle inequality says that their distances to any third point, here skyHook, differ by at most t. A band that reaches t to either side of the query's distance therefore contains every entry within t of the query. The sort key does not depend on the tolerance at all, so the order of the list and the way entries are inserted can stay as they are.

Widening the band alone is not enough. With a wide band and the existing equality test, WalkValues would scan more entries and still yield only the equal ones. Loosening the equality test alone fails as well, because entries outside the narrow band would never reach it. Both conditions have to follow the tolerance together, and they have to do so identically in WalkValues and Remove. Otherwise a caller could walk to a value and then fail to remove it with the same point. That is why I put the point test into one helper, Matches, and the band into one property, SearchBand, and let both methods use them.

I considered a tolerance argument on each WalkValues call instead. That would leave it to every caller to pass the same number to lookup and removal, and a mismatch would go unnoticed. The class also implements an interface, so overloads on the class would not help code that holds only an IPointTable. Such code benefits from a constructor option without any change, because the methods it already calls simply honour the tolerance. For the same reason I keep the field readonly: the meaning of a match should not shift halfway through a lazy walk.

Existing tables must not change. I do not know from these lines how Point3D compares coordinates, so replacing == with a distance check against Accuracy.LengthAccuracy might alter which points match by default. I therefore store the tolerance as a nullable double. When it is null, Matches returns query == stored and SearchBand returns Accuracy.LengthAccuracy, which are exactly the two conditions used today. Only when a tolerance was given does Matches compare the magnitude of the difference with it.

Take a concrete case, and assume purely for illustration that Accuracy.LengthAccuracy is 0.001. A value is stored under a point P whose distance to skyHook is 5.00. The query Q lies 0.05 away from P and has a distance of 5.03. Today WalkValues searches for 5.029, so the scan starts after P's entry and P's value is not yielded. Remove computes a difference of 0.03, which is greater than 0.001, and skips the entry too.

With a table created with a tolerance of 0.1, SearchBand is 0.101. The search target becomes 4.929, the scan reaches the entry at 5.00, and Matches accepts it because 0.05 is at most 0.1. Remove accepts the same entry because 0.03 is at most 0.101 and the points match, provided that the value is equal. Now suppose another entry sits at distance 5.04 but on the far side of skyHook, 9 away from Q. It is inside the band and gets scanned, yet Matches rejects it because 9 exceeds 0.1. The band only preselects candidates, and the real distance decides.

The extra Accuracy.LengthAccuracy in the band of such a table is deliberate. The stored distances are rounded results, so two points exactly t apart can show a distance difference slightly above t. Without a margin, the band would drop a pair that Matches accepts. The margin covers this as long as the global accuracy is positive and larger than rounding noise, which is probably its purpose anyway. It cannot let in a false match, because Matches still compares with the bare tolerance.

The margin also settles a less obvious problem with List.BinarySearch. When several elements compare equal to the target, it returns the index of any one of them, not necessarily the first. Consider a tolerance of 0 and three values stored under one point at distance 5. A band of 0 would search for exactly 5, probably hit the middle entry and leave out the first value. With the margin, the target is 4.999, no entry equals it, and the scan starts before all three. Zero is therefore a usable tolerance that means an exact position, and I allow it.

The constructor has to reject values that make no sense. A negative tolerance would match nothing, and so would NaN, since comparisons with NaN are false. That would turn a caller's mistake into lookups that silently come back empty. An infinite tolerance would match every point, which is not a lookup any more. I throw ArgumentOutOfRangeException for all three at construction, where the mistake is made. The new constructor takes the count first and chains to the existing one, so the list is still created in one place, and calls that pass only an int resolve as they do now.

Some consequences belong in the comments. Matching with a tolerance is not transitive: A may match B and B may match C while A does not match C. The table does not merge points, so every entry keeps its own point and each query is judged on its own. Remove still deletes the first entry that fits in stored order. With a wide tolerance, that may be a neighbour carrying an equal value and not the closest point. I keep this, because it follows the present rule, and say so next to the condition. The file header and the comment about the search start also describe the band as the plain length tolerance, so both need new wording.

Tolerance is public so that code receiving a table can tell how coarse its lookups are. For a table without its own tolerance it returns Accuracy.LengthAccuracy, read at the time of the call, in step with the band. It does not expose the margin, which is an internal detail of the scan.

Tests should pin down a few things. A table with a tolerance of 0.1 finds and removes a value through a point 0.05 away, and does neither through a point 0.2 away. A point at a nearly equal distance from skyHook but far from the query is not yielded. A tolerance of 0 with three values under one point yields all three. Negative, NaN and infinite tolerances throw. Finally, a table built with only a count should give the same answers as before for equal points and for points 0.05 apart, so that the default path is covered as well.

@@ -1,10 +1,12 @@
 /*
  * Stores values under 3D points in a list sorted by each point's distance from a fixed reference
- * point, so a lookup by point only has to scan entries whose distance is within the length
- * tolerance of the query's. Add inserts each entry at its binary-searched position. Remove deletes
- * the first entry that matches point, value and distance band. WalkValues binary-searches to the
- * start of the band and yields each value whose point equals the query. Several values may share
- * one point, and the same pair may be added more than once.
+ * point, so a lookup by point only has to scan a band of entries whose distance is close to the
+ * query's. Add inserts each entry at its binary-searched position. Remove deletes the first entry
+ * that matches point, value and distance band. WalkValues binary-searches to the start of the band
+ * and yields each value whose point matches the query. By default points match when they are equal,
+ * and the band is the length tolerance. A table given its own tolerance matches every point within
+ * that distance of the query, and its band widens accordingly. Several values may share one point,
+ * and the same pair may be added more than once.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,40 @@
 		/// </summary>
 		private bool dirty;
 
+		/// <summary>
+		/// Matching tolerance given to this table, or null when it matches by Point3D equality
+		/// inside a band of Accuracy.LengthAccuracy.
+		/// </summary>
+		private readonly double? tolerance;
+
+		/// <summary>
+		/// Length tolerance this table looks points up with: the one given to the constructor, or
+		/// Accuracy.LengthAccuracy when none was given.
+		/// </summary>
+		public double Tolerance
+		{
+			get
+			{
+				return this.tolerance ?? Accuracy.LengthAccuracy;
+			}
+		}
+
+		/// <summary>
+		/// How far the distance of a matching entry may lie from the query's distance. By the
+		/// triangle inequality, points within the tolerance of each other differ by no more than
+		/// that in their distance to the reference point. A table with its own tolerance adds
+		/// Accuracy.LengthAccuracy, so that no match is lost at the edge of the band.
+		/// </summary>
+		private double SearchBand
+		{
+			get
+			{
+				return this.tolerance.HasValue
+					? this.tolerance.Value + Accuracy.LengthAccuracy
+					: Accuracy.LengthAccuracy;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -79,9 +115,39 @@
 			this.list = new List<ListPointTable<TValue>.Data>(count);
 		}
 
+		/// <summary>
+		/// Creates a table in which WalkValues and Remove match every point that is no farther than
+		/// the tolerance from the one they are given.
+		/// </summary>
+		/// <param name="count">Initial capacity.</param>
+		/// <param name="tolerance">
+		/// Largest distance between two matching points. Zero matches exact positions only.
+		/// </param>
+		public ListPointTable(int count, double tolerance) : this(count)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			this.tolerance = tolerance;
+		}
+
 		private static double GetDistance(Point3D point)
 		{
 			return (point - ListPointTable<TValue>.skyHook).Magnitude;
+		}
+
+		/// <summary>
+		/// Decides whether a stored point answers a query. The distance band only preselects
+		/// entries, since points far apart can be equally distant from the reference point.
+		/// </summary>
+		private bool Matches(Point3D query, Point3D stored)
+		{
+			if (this.tolerance.HasValue)
+			{
+				return (query - stored).Magnitude <= this.tolerance.Value;
+			}
+			return query == stored;
 		}
 
 		public void Add(Point3D point, TValue value)
@@ -113,7 +179,9 @@
 			for (int i = 0; i < this.list.Count; i++)
 			{
 				ListPointTable<TValue>.Data data = this.list[i];
-				if (Math.Abs(data.Distance - dist) <= Accuracy.LengthAccuracy && point == data.Point
+				// With a wide tolerance several points can match. The first one in stored order is
+				// taken, which need not be the closest.
+				if (Math.Abs(data.Distance - dist) <= this.SearchBand && this.Matches(point, data.Point)
 					&& EqualityComparer<TValue>.Default.Equals(data.Value, value))
 				{
 					this.list.RemoveAt(i);
@@ -137,12 +205,12 @@
 				this.dirty = false;
 			}
 			double dist = ListPointTable<TValue>.GetDistance(point);
-			// Searching for dist minus the tolerance lands at the start of the band. With
-			// tolerance t and dist 5, entries from 5−t up to 5+t are scanned, and only those whose
-			// point equals the query are yielded.
+			// Searching for dist minus SearchBand lands at the start of the band. With a
+			// SearchBand of b and dist 5, entries from 5−b up to 5+b are scanned, and only those
+			// whose point matches the query are yielded.
 			int pos = this.list.BinarySearch(new ListPointTable<TValue>.Data
 			{
-				Distance = dist - Accuracy.LengthAccuracy
+				Distance = dist - this.SearchBand
 			}, ListPointTable<TValue>.SortComparer.Default);
 			if (pos < 0)
 			{
@@ -151,11 +219,11 @@
 			while (pos < this.list.Count)
 			{
 				ListPointTable<TValue>.Data data = this.list[pos];
-				if (data.Distance > dist + Accuracy.LengthAccuracy)
+				if (data.Distance > dist + this.SearchBand)
 				{
 					break;
 				}
-				if (point == data.Point)
+				if (this.Matches(point, data.Point))
 				{
 					yield return data.Value;
 				}
